The hint button sometimes never shows up, and there is no clue why. It could be that hint storage is missing or switched off, or that the stored hint list is empty. Hint release should report what happened, so that level setup problems can be traced from the console.

When `Start` finds no `HintStorage` object, or finds one whose `Hints` flag is false, it goes to the else branch and calls `Destroy(gameObject)` with no message. Both causes end the same way: the button just never appears. `GetNewHint` has the same kind of problem. It always indexes `HintCodes[0]`, and its own comment says `HintCheckCodes` needs at least one entry. If a level's storage has an empty list, the caller gets a bare out-of-range exception that does not mention hints. When hints do get released, nothing shows how many were handed out or at what level time. The 600 and 900 thresholds are easy to misjudge without that.

I will keep behaviour exactly as it is and only add `Debug.Log` and `Debug.LogError` output. In the destroy branch I will call `GameObject.Find("HintStorage")` once more to tell the two causes apart. That mirrors the lookup the condition already does, and it only runs on the failure path, so it costs nothing in normal play. I considered having `GetNewHint` return an empty list when there are no codes. I rejected that because it changes a result that the paging code probably depends on. So the empty case logs an error and then reaches the same exception it reaches today.

Callers stay the same. The `GetNewHint` signature and return value do not change, and neither does `GetHintNumber`, which the hint text uses for its "Hint n/m" display. The release log runs once per `GetNewHint` call. That call is probably driven by paging through hints rather than by every frame, so the console is not flooded the way logging in `Update` would flood it. A test should check two things. Storage with codes {5, 7, 9} at level time 700 must still return {5, 7}. An empty list must still throw after logging.

Take the {5, 7, 9} example at time 700. Today it returns {5, 7} silently. Afterwards it returns {5, 7} and logs "releasing 2 of 3 hints at level time 700". With an empty list, today there is only an out-of-range exception. Afterwards an error names `HintStorage.HintCheckCodes` first, and then the same exception follows. A scene without `HintStorage` now logs that no `HintStorage` object was found before the button is destroyed.

@@ -58,7 +58,15 @@
 		}
 		else{
 		// Without stored hints the whole hint object is removed, so Update and GetNewHint never
-		// run in that scene.
+		// run in that scene. Log which condition failed so a missing hint button can be traced.
+		if(!GameObject.Find("HintStorage"))
+		{
+			Debug.Log("HintManager: no HintStorage object found, removing hint button from " + gameObject.name);
+		}
+		else
+		{
+			Debug.Log("HintManager: HintStorage.Hints is off, removing hint button from " + gameObject.name);
+		}
 		Destroy(gameObject);
 		}
 	}
@@ -68,6 +76,10 @@
 HintCodes = GameObject.Find("HintStorage").transform.GetComponent<HintStorage>().HintCheckCodes;
 List<int> TrueCodes = new List<int>();
 // The first stored hint is always included, so HintCheckCodes needs at least one entry.
+if(HintCodes.Count == 0)
+{
+	Debug.LogError("HintManager: HintStorage.HintCheckCodes is empty; there is no first hint to release.");
+}
 TrueCodes.Add(HintCodes[0]);
 	if(HintCodes.Count >1 && BanContainer.transform.GetComponent<BanContainer>().GetLevelTime() > 600)
 	{
@@ -77,6 +89,7 @@
 	{
 		TrueCodes.Add(HintCodes[2]);
 	}
+	Debug.Log("HintManager: releasing " + TrueCodes.Count + " of " + HintCodes.Count + " hints at level time " + BanContainer.transform.GetComponent<BanContainer>().GetLevelTime());
 	return TrueCodes;
 }
 public int GetHintNumber()
